When the popup is given an item id that the item table does not know, it returns without touching anything. If it was already showing an item, that item's name, count, icon and list of sources stay on screen under the wrong id. If it was just opened, it shows whatever placeholder text the prefab holds, with no icon and a list that was never set up. Either way the player sees information that does not belong to the requested item.

For an unknown id, the popup should instead show a clean empty state:
- a blank name
- a count of 0
- no icon
- an empty list, with the "no quest" message visible

Today SetItem looks up the row in itemList and, if the row is null, returns straight away. The comment above that return says so plainly: the labels, icon and list from the previous call stay on screen. Everything after the return does the real work. It sets labelName and labelCount, swaps the pooled RewardIcon, rebuilds dataList from howToGetItemList, toggles labelNoQuestMsg, initialises the scroll view and fixes the list panel's depth. None of that runs for an unknown id, so the popup keeps whatever state it had.

There are two ways this goes wrong. The popup is usually opened through the popup manager and then given an id in the next line, and that pattern appears in several places in the program. If that first SetItem receives an id that has no row, the popup is visible with the prefab's own label text. It has no icon under tsmRewardIcon, and scrollview.Init has never been called. The second case is a popup that is reused. Suppose one call fills it for item A with three sources and a later call passes an id with no row. The name, the owned count, A's icon and A's three rows all stay. Tapping one of those rows still sends the player to A's shop, gacha or quest, which is exactly what the popup must not do for a different item.

The fix I want is that a missing row produces a defined empty state rather than no change:
- the name label cleared to an empty string
- the count label at "0", the same text the normal path already uses when the player does not own the item
- the pooled icon given back and not replaced
- dataList cleared
- the scroll view initialised with zero rows and labelNoQuestMsg shown

That last point matches what the normal path already does when an item exists but has no current sources, because the message is driven by dataList.Count == 0.

I could leave the early return in place and have callers check the id first. But there are three or more call sites, and the popup is the one place that knows what "showing nothing" looks like. The check belongs here. I also considered hiding or closing the popup for an unknown id. That would change what callers get back: they hold a reference to a popup they expect to be open, and closing it under them has side effects through ClosePopup. An empty but open popup is the least surprising outcome and keeps the close button working as before.

To keep the empty path and the normal path from drifting apart, I am pulling two pieces that both paths need into small private helpers inside the setter region. The first gives the pooled icon back to UIPool under "UI/Prefab/RewardIcon" and clears both goRewardIcon and rewardIcon. That same five-line block exists twice today, once in OnExit and once in SetItem, and the empty path would make it three. The second does the list tail. It sets labelNoQuestMsg from dataList.Count, calls scrollview.Init with "UI/Prefab/Scr_AccHowToGetItem" and EventListUpdate, calls InitPosition(false) and sets the scroll panel depth to the popup panel's depth plus one. The normal path calls it exactly where that code sits now, with the same arguments in the same order, so a known item behaves as before.

Clearing rewardIcon alongside goRewardIcon is a small tightening. Today rewardIcon keeps pointing at the component of an instance that has already gone back to the pool. Nothing in these lines reads it after the return, but once the empty state can leave the popup open with no icon, a stale component reference is an easy trap. Setting it to null when the icon is returned keeps the two fields consistent. OnExit keeps its existing order: the icon goes back first, then scrollview.Destory runs if the scroll view exists.

The empty path runs the helpers in a fixed order:
- clear the two labels
- give back the icon
- clear dataList
- run the list tail

Doing the list tail last means labelNoQuestMsg reads the already cleared list and shows the message. The scroll view is initialised with a count of zero rather than skipped, so a previously filled list is really emptied and not merely left alone. The depth assignment runs in this path too, which is harmless and keeps the panel ordering identical whichever path ran last.

EventListUpdate reads dataList[index] without checking the index. With the normal path the scroll view is always initialised right after dataList is filled, so the two agree. Now dataList can be emptied while the popup stays open, and a recycled row could probably still be refreshed with an index from the earlier list. That would throw out of range. A bounds check that skips indexes outside dataList makes the row callback tolerate that case. It changes nothing for indexes the list actually has.

Here is one example. Call SetItem with a valid item that has two in-period sources, then call it with an id missing from itemList. Under the present lines the second call returns at once: the name, the owned count, the icon and both rows from the first item stay, and labelNoQuestMsg stays hidden. Under the new lines the second call leaves an empty name, a count of "0", no child icon under tsmRewardIcon, an empty dataList, a scroll view initialised with zero rows, and labelNoQuestMsg active.

A second example is a fresh popup whose first SetItem gets an unknown id. Today the labels keep the prefab text, no icon exists, and the scroll view was never initialised. With the change the popup lands in the same empty state as above. Because goRewardIcon is null in that case, returning the icon does nothing, and OnExit later finds nothing to give back.

For a known item the visible result does not change. The name and count logic is untouched. The icon is still given back before a new one is fetched. The how-to-get loop still drops out-of-period entries and writes IsAvailableQuest on the table's own objects. The list tail runs with the same values as before. The only difference the normal path sees is that rewardIcon is briefly null between giving back the old icon and fetching the new one, and it is reassigned right after the new one is fetched.

The header comment of the class says SetItem fills everything. I will extend it to say that an id missing from the item table empties the popup instead. The comment above the null check currently describes the old behaviour of leaving things on screen, so it has to be rewritten to describe the empty state. OnExit's Japanese comment still fits, since it still deletes the contents, just through the helper.

A test should pin down several things:
- after a valid item followed by an unknown id, labelName is empty, labelCount is "0", goRewardIcon is null and the old instance has gone back to the pool once, dataList is empty, and labelNoQuestMsg is active
- an unknown id on a fresh popup gives the same result without any call to the pool's Return
- calling SetItem with a valid id after the empty state restores name, count, icon and rows as normal
- EventListUpdate with an index equal to dataList.Count does nothing rather than throwing

@@ -1,6 +1,8 @@
 /*
  * Shows one item's name, owned count and icon, plus a scrolling list of ways to get it from the
- * how-to-get table. SetItem fills everything, and EventListUpdate feeds each row from dataList. A
+ * how-to-get table. SetItem fills everything; an item id missing from the item table empties it
+ * instead, so nothing from an earlier item stays on screen. EventListUpdate feeds each row from
+ * dataList and skips indexes the list does not have. A
  * tapped row calls OnSelected, which moves to the shop, gacha or quest screen and closes the
  * popup. The icon comes from the UI pool and goes back to it on each SetItem and in OnExit.
  */
@@ -44,11 +46,7 @@
     public override void OnExit()
     {
         // 中身を削除
-        if (goRewardIcon != null)
-        {
-            MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/RewardIcon", goRewardIcon);
-            goRewardIcon = null;
-        }
+        ReturnRewardIcon();
 
         if (scrollview != null)
             scrollview.Destory();
@@ -63,10 +61,13 @@
     {
         master_itemRow iItemRow = Singleton<TableManager>.Instance.itemList.GetRow(itemIndex);
 
-        // An unknown item id returns before anything changes, so the labels, icon and list from
-        // the previous call stay on screen.
+        // An unknown item id empties the popup instead of leaving the labels, icon and list from
+        // the previous call (or the prefab's own placeholder text) on screen.
         if (iItemRow == null)
+        {
+            ShowEmptyItem();
             return;
+        }
 
         labelName.text = iItemRow.name;                                                 // アイテム名をセット
         ItemBase iBase = MonoSingleton<ItemDataProcess>.Instance.GetItemByItemIndex(itemIndex);
@@ -77,11 +78,7 @@
             labelCount.text = "0";
 
         // 一度削除
-        if (goRewardIcon != null)
-        {
-            MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/RewardIcon", goRewardIcon);
-            goRewardIcon = null;
-        }
+        ReturnRewardIcon();
 
         // アイコンを作る
         goRewardIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/RewardIcon", tsmRewardIcon);
@@ -114,6 +111,43 @@
             }
         }
 
+        RefreshList();
+    }
+
+    /// <summary>
+    /// 該当アイテムがない時は空の状態を表示する
+    /// Name is cleared, the count shows zero, the icon goes back to the pool and the list is
+    /// emptied, which also shows the no-quest message.
+    /// </summary>
+    private void ShowEmptyItem()
+    {
+        labelName.text = string.Empty;
+        labelCount.text = "0";
+
+        ReturnRewardIcon();
+
+        dataList.Clear();
+        RefreshList();
+    }
+
+    /// <summary>
+    /// アイコンをプールに返す
+    /// </summary>
+    private void ReturnRewardIcon()
+    {
+        if (goRewardIcon != null)
+        {
+            MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/RewardIcon", goRewardIcon);
+            goRewardIcon = null;
+        }
+        rewardIcon = null;
+    }
+
+    /// <summary>
+    /// dataListの内容で一覧を作り直す
+    /// </summary>
+    private void RefreshList()
+    {
         labelNoQuestMsg.SetActive(dataList.Count == 0);
 
         scrollview.Init("UI/Prefab/Scr_AccHowToGetItem", dataList.Count, EventListUpdate, true);
@@ -143,6 +177,11 @@
     // リストの中身
     private void EventListUpdate(GameObject go, int index)
     {
+        // A row asked for with an index the current list does not have (for example after the
+        // list was emptied for an unknown item) is left as it is.
+        if (index < 0 || index >= dataList.Count)
+            return;
+
         var item = go.GetComponent<UIScr_AccHowToGetItem>();
         if (item != null)
         {
